When applying edited parameters to the DTM, the caller only learns through one flag that something failed. Which parameter was refused and why is lost, so a form can tell the user nothing useful when one of several values is not accepted. After an apply, the data management should offer a readable message for each parameter that failed. The flag and the apply behaviour stay as they are, and showing the messages is left to the forms.

ApplyChanges walks a copy of the given list, passes each control string to the runtime and then calls Applied on the parameter. Any exception lands in a catch clause that does not even name the exception: it sets sendingSuccess to false and the loop moves on. That is a sensible policy, since one refused value does not block the others, but the two facts a user needs, the parameter and the cause, are thrown away right there. The base form calls this method with the list of changed parameters and gets back only the flag.

The signature has to stay, because the form calls it with exactly these two arguments. An extra out parameter would break that call, and letting the exception escape would stop the loop at the first failure. So I keep the messages in the object and offer them through a separate method, GetApplyErrors, which a form can ask once it sees the flag. ErrorItem suits the entries, as it is already the program's type for a problem with a text. The method hands out a copy, so a form that still holds the messages of one apply does not see them vanish when the next apply starts.

Take two parameters, P_LogMode_ID and P_Selector_ID, where the runtime accepts the first and throws with the text "Device busy" for the second. Today sendingSuccess comes back false and nothing else is known. With the change it is still false, the first value is still applied, and GetApplyErrors returns one entry reading "Parameter P_Selector_ID not applied: Device busy". If both are accepted, the flag is true and the list is empty.

The text needs an identifier. Asking the runtime for a label inside the catch clause is risky, because the runtime may be the very thing that has just failed, and a second exception would end the loop. The parameters dictionary already has the id as its key, so I look it up there. The list comes from the caller, so it could hold a ParameterData that this store does not know; in that case the message falls back to the handle. The wording says "not applied" rather than "not written", because the try block also covers Applied, and a failure there may come after the runtime has taken the value.

The messages must be cleared at the start of each apply, otherwise an old failure would sit beside a fresh success. They describe the last apply only, so they remain until the next one even if the user edits the value in between, and the comment on the method should say so. A test should pin down a mixed list with one refusal, including the text and the value applied after the refused one, then a second, successful apply that leaves the list empty, and a list taken earlier that keeps its entry.

@@ -26,6 +26,7 @@
         private IRuntime runtime;
         private readonly Dictionary<string, ParameterData> parameters = new Dictionary<string, ParameterData>();
         private readonly List<ParameterData> changedParameters = new List<ParameterData>();
+        private readonly List<ErrorItem> applyErrors = new List<ErrorItem>();
 
         #endregion
 
@@ -151,10 +152,12 @@
 
         /// <summary>
         /// Writes the parameters to the DTM; each written value becomes the last value.
+        /// GetApplyErrors tells which parameters failed, and why.
         /// </summary>
         public void ApplyChanges(List<ParameterData> list, out bool sendingSuccess)
         {
             sendingSuccess = true;
+            applyErrors.Clear();
             foreach (ParameterData data in list.ToList())
             {
                 try
@@ -162,11 +165,29 @@
                     runtime.SetParameterValue(data.ParameterHandle, data.GetControlString());
                     data.Applied();
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
                     sendingSuccess = false;
+                    applyErrors.Add(new ErrorItem("Parameter " + FindParameterId(data) + " not applied: " + e.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// One ErrorItem per parameter that failed in the last ApplyChanges, in the order of its
+        /// list; empty when all were applied. The list is a copy: a later ApplyChanges leaves it
+        /// as it is.
+        /// </summary>
+        public List<ErrorItem> GetApplyErrors()
+        {
+            return applyErrors.ToList();
+        }
+
+        /// <summary>The id of a parameter, or its handle as text when it is not in this store.</summary>
+        private string FindParameterId(ParameterData data)
+        {
+            string id = parameters.FirstOrDefault(p => p.Value == data).Key;
+            return id ?? "handle " + data.ParameterHandle;
         }
 
         /// <summary>
